In the link, message link and operation enums, a property's code depends on where its line stands, and the upper end of the range is a separate number kept by hand. The codes are right today. But a property put in or taken out mid-list silently renumbers everything after it and leaves the range covering the wrong codes. These are the three longest lists, and nobody can read a code off them without counting.

Make each property's code in these three enums readable and independent of its neighbours, and tie the end of the range to a real property. Every present value must stay the same.

The three enums here give a number to only three of their members: FIRST, Name and LAST. Everything between Name and LAST is left to C#, which adds one per line. So the code of DISPID_Link_GuardCond is 18 only because seventeen properties, beginning with Name, happen to stand before it. The position of a line in the source is the definition of its code, and nothing in the line says so.

I first check whether any code is wrong now, because that would change what I have to do. Counting from Name at 1, DISPID_Link_Constraint comes to 23, DISPID_MessageLink_ExecutionTime to 18 and DISPID_Oper_Semantics to 20. Those agree with the three LAST values. The ranges are therefore correct as they stand, and the weakness is in how they react to the next change of the list. My job is to remove that trap without moving a single value.

The trap has two halves that make each other worse. The counted members move when a line goes in or out, and LAST does not move, because it is a literal of its own. Whoever adds a property in the middle shifts all the later codes and at the same moment leaves the range one short. The compiler accepts both without a word, since any integer is a legal enum value and two members may share one.

Take a new property placed right after DISPID_Link_Type, which is 13. Under the present lines the newcomer becomes 14, DISPID_Link_Directed goes from 14 to 15, and so on down to DISPID_Link_Constraint, which becomes 24. DISPID_Link_LAST is still 23. A loop from FIRST to LAST then never reaches Constraint, and a bare 14 kept anywhere as "directed" now means the new property.

With the codes written out, the same insertion plays differently. The author gives the newcomer 24, the next free number, and may still put its line beside Type where it reads best. Directed stays 14 and Constraint stays 23. The one remaining duty is to make LAST name the new property, and the comment above the enum says so.

Removal goes wrong in the opposite direction. If DISPID_Oper_Extern, now 14, were dropped from the operation list today, Input would slide from 15 to 14 and Semantics from 20 to 19, while LAST stayed 20. The range would then admit a code that no property has. With explicit numbers, 14 simply becomes a hole, and Input, Semantics and LAST keep 15, 20 and 20. A hole is still something a range loop has to cope with, but it is a local matter and not a renumbering of six other properties.

The smallest alternative is to leave the counting alone and only define LAST by the final member. That repairs the short range in the insertion example, since LAST would follow Constraint to 24. It does nothing for the other half: Directed would still turn from 14 into 15. The names begin with DISPID, which suggests dispatch identifiers, and such numbers are probably compared or passed around as plain integers somewhere. For numbers of that sort, keeping their meaning matters at least as much as having a correct upper bound.

The reverse alternative is to number the properties and keep LAST as a literal. That would work too, but it writes the same number twice within two lines, with no link between them. I prefer LAST to take its value from Constraint, ExecutionTime and Semantics respectively. It then always equals the code of a property that exists, and the reader sees which property closes the range without matching numbers.

I have to be honest about what this does not give. LAST does not find the highest code by itself. If somebody adds a property numbered 24 and forgets LAST, the range ends at 23 and the new property is outside it. What changes is that the omission touches only the newcomer, which its author is busy testing, and not an old property that worked yesterday. I write that duty into the comment on the link enum so that it is not left to be discovered.

There is one new way to slip. A property added after Type without a number still compiles, and C# gives it 14, the same as Directed. The old properties keep their codes even then, so the damage is again confined to the new name. A switch with a case for both would be rejected for duplicate labels, but code with no such switch would stay quiet. With every neighbouring line carrying its number, a bare one at least looks out of place.

I limit this to the three enums because they are the longest, from 18 to 23 properties, and because their comments already show the strain. Those comments consist mostly of landmarks, such as Type at 13 or Visibility at 9, which are there to spare the reader the counting. Once the number stands on the line, the landmarks are redundant and would be one more thing to keep in step. I replace them with what the lines cannot say: how to pick the next code and what LAST must name.

The comment at the top of the file needs care as well. It says that C# counts each later member and that each enum ends with a hard-coded LAST, and neither would hold for these three any more. I reword it to describe the counting scheme as the usual one and name the link, message link and operation enums as the exception. The statement that FIRST..LAST is an inclusive range is still true for all of them and stays.

For callers nothing should be noticeable. No member is renamed, reordered or dropped, and each constant has the value it has now, so comparisons, casts, case labels and range loops keep their results. The layout follows the form the Name lines already use, with the value and then a space before the comma. The only real risk is a typing slip in a long column of numbers, which is what I have to check most carefully.

A test for this should pin the numbers and not just the shape. For each of the three enums it would compare every member with its expected integer, for instance DISPID_Link_Directed with 14, DISPID_MessageLink_Synchronization with 14 and DISPID_Oper_Override with 13. It would also check that the distinct values run from FIRST to LAST without a gap or a clash beyond the shared FIRST and LAST values. The same assertions pass on the present lines, which is the point: they show that the values have not moved, and afterwards they catch a forgotten LAST or a property added without its number.

@@ -1,10 +1,11 @@
 /*
  * Numbers the editable properties of each model element kind, and numbers the element kinds
  * themselves, in internal enums declared in the global namespace. Each DISPID enum starts at 1 and
- * gives that value to both FIRST and its first property. C# then counts each later member up by
- * one, and the enum ends with a hard-coded LAST equal to the last property's value, so FIRST..LAST
- * is an inclusive range of valid codes. Warning 1591, for missing XML comments, stays off until
- * the closing restore.
+ * gives that value to both FIRST and its first property. In most of them C# then counts each later
+ * member up by one, and a hard-coded LAST repeats the last property's value. The link, message link
+ * and operation enums write every code out instead and take LAST from their last property, so a
+ * line put in or taken out there moves no other code. In all of them FIRST..LAST is an inclusive
+ * range of valid codes. Warning 1591, for missing XML comments, stays off until the closing restore.
  */
 #pragma warning disable 1591
 
@@ -146,64 +147,65 @@
 	};
 
 	/// <summary>
-	/// This is the longest range, with Name=1 through Constraint=23 and LAST=23. Counting along the
-	/// list, Type is 13, Directed is 14 and GuardCond is 18.
+	/// This is the longest range, 1 through 23. Every code is written out, so a new property takes
+	/// the next free number wherever its line stands, and LAST has to name the property with the
+	/// highest code.
 	/// </summary>
 	enum DISPID_LINK 
 	{
         DISPID_Link_FIRST = 1 ,
 		DISPID_Link_Name = 1 ,
-		DISPID_Link_Client ,
-		DISPID_Link_Supplier ,
-		DISPID_Link_Label ,
-		DISPID_Link_AssociatClass ,
-		DISPID_Link_Stereotype ,
-		DISPID_Link_ClientRole ,
-		DISPID_Link_ClientCardinal ,
-		DISPID_Link_ClientQualifier ,
-		DISPID_Link_SupplierRole ,
-		DISPID_Link_SplCardinal ,
-		DISPID_Link_SplQualifier ,
-		DISPID_Link_Type ,
-		DISPID_Link_Directed ,
-		DISPID_Link_Condition ,
-		DISPID_Link_EventName ,
-		DISPID_Link_EventArgs ,
-		DISPID_Link_GuardCond ,
-		DISPID_Link_ActionExpr ,
-		DISPID_Link_SendClause ,
-		DISPID_Link_SendTime ,
-		DISPID_Link_ReceiveTime ,
-		DISPID_Link_Constraint ,
-		DISPID_Link_LAST  = 23
+		DISPID_Link_Client = 2 ,
+		DISPID_Link_Supplier = 3 ,
+		DISPID_Link_Label = 4 ,
+		DISPID_Link_AssociatClass = 5 ,
+		DISPID_Link_Stereotype = 6 ,
+		DISPID_Link_ClientRole = 7 ,
+		DISPID_Link_ClientCardinal = 8 ,
+		DISPID_Link_ClientQualifier = 9 ,
+		DISPID_Link_SupplierRole = 10 ,
+		DISPID_Link_SplCardinal = 11 ,
+		DISPID_Link_SplQualifier = 12 ,
+		DISPID_Link_Type = 13 ,
+		DISPID_Link_Directed = 14 ,
+		DISPID_Link_Condition = 15 ,
+		DISPID_Link_EventName = 16 ,
+		DISPID_Link_EventArgs = 17 ,
+		DISPID_Link_GuardCond = 18 ,
+		DISPID_Link_ActionExpr = 19 ,
+		DISPID_Link_SendClause = 20 ,
+		DISPID_Link_SendTime = 21 ,
+		DISPID_Link_ReceiveTime = 22 ,
+		DISPID_Link_Constraint = 23 ,
+		DISPID_Link_LAST = DISPID_Link_Constraint
 	} ;
 	    
 	/// <summary>
-	/// Counting from Name=1, SequenceNumber lands on 5, Synchronization on 14 and ExecutionTime,
-	/// the last, on 18, which LAST repeats.
+	/// Every code from 1 to 18 is written out, as in DISPID_LINK, and LAST takes its value from
+	/// ExecutionTime, the property with the highest code.
 	/// </summary>
 	enum DISPID_MESSAGELINK
 	{
         DISPID_MessageLink_FIRST = 1 ,
 		DISPID_MessageLink_Name = 1 ,
-		DISPID_MessageLink_Client ,
-		DISPID_MessageLink_Supplier ,
-		DISPID_MessageLink_Label ,
-		DISPID_MessageLink_SequenceNumber ,
-		DISPID_MessageLink_Creation ,
-		DISPID_MessageLink_Destruction ,
-		DISPID_MessageLink_Arguments ,
-		DISPID_MessageLink_Return ,
-		DISPID_MessageLink_ReturnArrow ,
-		DISPID_MessageLink_Condition ,
-		DISPID_MessageLink_Iteration ,
-		DISPID_MessageLink_Constraint ,
-		DISPID_MessageLink_Synchronization ,
-		DISPID_MessageLink_SendTime ,
-		DISPID_MessageLink_ReceiveTime ,
-		DISPID_MessageLink_NonAtomicDelivery ,
-		DISPID_MessageLink_ExecutionTime ,
-		DISPID_MessageLink_LAST  = 18
+		DISPID_MessageLink_Client = 2 ,
+		DISPID_MessageLink_Supplier = 3 ,
+		DISPID_MessageLink_Label = 4 ,
+		DISPID_MessageLink_SequenceNumber = 5 ,
+		DISPID_MessageLink_Creation = 6 ,
+		DISPID_MessageLink_Destruction = 7 ,
+		DISPID_MessageLink_Arguments = 8 ,
+		DISPID_MessageLink_Return = 9 ,
+		DISPID_MessageLink_ReturnArrow = 10 ,
+		DISPID_MessageLink_Condition = 11 ,
+		DISPID_MessageLink_Iteration = 12 ,
+		DISPID_MessageLink_Constraint = 13 ,
+		DISPID_MessageLink_Synchronization = 14 ,
+		DISPID_MessageLink_SendTime = 15 ,
+		DISPID_MessageLink_ReceiveTime = 16 ,
+		DISPID_MessageLink_NonAtomicDelivery = 17 ,
+		DISPID_MessageLink_ExecutionTime = 18 ,
+		DISPID_MessageLink_LAST = DISPID_MessageLink_ExecutionTime
 	} ;
 
 	enum DISPID_NODE 
@@ -246,33 +248,33 @@
 	};
 	
 	/// <summary>
-	/// Twenty codes follow from Name=1; Visibility lands on 9, Override on 13 and Semantics on 20,
-	/// which equals LAST.
+	/// Every code from 1 to 20 is written out, as in DISPID_LINK, and LAST takes its value from
+	/// Semantics, the property with the highest code.
 	/// </summary>
 	enum DISPID_OPERATION 
 	{
         DISPID_Oper_FIRST = 1 ,
 		DISPID_Oper_Name = 1 ,
-		DISPID_Oper_Stereotype ,
-		DISPID_Oper_Alias ,
-		DISPID_Oper_Params ,
-		DISPID_Oper_Associates ,
-		DISPID_Oper_ReturnValue ,
-		DISPID_Oper_Sealed ,
-		DISPID_Oper_New ,
-		DISPID_Oper_Visibility	 ,
-		DISPID_Oper_Static ,
-		DISPID_Oper_Virtual	 ,
-		DISPID_Oper_Abstract ,
-		DISPID_Oper_Override ,
-		DISPID_Oper_Extern ,
-		DISPID_Oper_Input ,
-		DISPID_Oper_Output ,
-		DISPID_Oper_Time ,
-		DISPID_Oper_PreCond ,
-		DISPID_Oper_PostCond ,
-		DISPID_Oper_Semantics ,
-		DISPID_Oper_LAST = 20
+		DISPID_Oper_Stereotype = 2 ,
+		DISPID_Oper_Alias = 3 ,
+		DISPID_Oper_Params = 4 ,
+		DISPID_Oper_Associates = 5 ,
+		DISPID_Oper_ReturnValue = 6 ,
+		DISPID_Oper_Sealed = 7 ,
+		DISPID_Oper_New = 8 ,
+		DISPID_Oper_Visibility = 9 ,
+		DISPID_Oper_Static = 10 ,
+		DISPID_Oper_Virtual = 11 ,
+		DISPID_Oper_Abstract = 12 ,
+		DISPID_Oper_Override = 13 ,
+		DISPID_Oper_Extern = 14 ,
+		DISPID_Oper_Input = 15 ,
+		DISPID_Oper_Output = 16 ,
+		DISPID_Oper_Time = 17 ,
+		DISPID_Oper_PreCond = 18 ,
+		DISPID_Oper_PostCond = 19 ,
+		DISPID_Oper_Semantics = 20 ,
+		DISPID_Oper_LAST = DISPID_Oper_Semantics
 	};
 	
 	enum DISPID_PACKAGE
